Every submenu opened from the main menu stays undisposed after it closes. The handlers only drop their reference, so each visit to help, status, calibration, a measurement menu, the store, data transfer, settings or the cable library leaves a dead form behind with whatever it holds. The main menu is the screen users return to all day, so these pile up. Each submenu should be released as soon as it closes, whatever its result and even if preparing or showing it fails. Launching a stored measurement and passing on a Retry from settings must work as before.

The main menu does little itself: it constructs a form, sometimes prepares it, shows it modally and waits. What happens after the wait is the weak spot. Every handler that opens a submenu clears its reference after the wait with an assignment such as helpMenu = null or tdrMenu = null, and the comment above fb2_Click describes that as the common pattern. It looks like cleanup, but it releases nothing.

The cause is how Windows Forms treats modal forms. A form shown with Show is disposed when it is closed. A form shown with ShowDialog is not, because the caller may still want to read values from it after it returns. The caller therefore has to call Dispose, and none of these handlers does. Clearing a local variable that is about to go out of scope anyway has no effect on the form's controls, fonts, pictures or components.

Garbage collection softens this only partly. Finalizers may reclaim some of it at an unpredictable time, but an enabled Windows Forms timer keeps itself alive, along with whatever its Tick handler points to. The submenus probably share this form's base class and its timer1, so a submenu that closes without stopping its timer could stay in memory for as long as the program runs. I can't tell from here which submenus do that, and I don't need to: disposing the form when it closes is the right duty for the code that created it.

A concrete case is the help menu. If a user opens and closes it ten times, fb2_Click constructs ten HelpMenu instances and Dispose is called on none of them. With the new handler, each instance is disposed before fb2_Click returns, so ten visits leave no undisposed form. The user sees the same menu and the same return to the main screen.

The smallest answer is to put a Dispose call where each null assignment stands. I prefer a using block. Several forms do work before they are shown: StatusFormInit, StoreMenuInit, UsbMenuInit and GenSetMenuInit all run on a constructed form. If one of them throws, or an exception comes out of ShowDialog, a plain Dispose call at the end is skipped. A using block covers that path and still lets the exception travel on unchanged.

I also consider one helper that takes a form, shows it and disposes it. It would shorten the simple handlers, but the ones with an init call need the concrete type first, and the store and settings handlers need the result. An init call that fails before the helper receives the form would also escape it. Keeping the block in each handler leaves the ownership visible where the form is created, and it suits the plain style of these methods.

Most handlers then change in the same way. The form is declared in the using statement with exactly the constructor arguments it has now: AutoSingleEndMenu and GFastAutoMasterMenu still get false, TdrMenu still gets true, CableLibrary still gets 0. In the master and slave handlers I keep both branches on GFast, so the normal layout still opens AutoMasterMenu and the parameterless AutoSlaveMenu, and GFast still opens GFastAutoMasterMenu and AutoSlaveMenu(1).

The store handler needs more care, because it goes on working after the dialog has returned. Today it tests the result directly in the if, reads StoreMenu.filename and StoreMenu.measmode, clears the reference and continues. Wrapping the whole method in a using block would be the easy choice and the wrong one: the store menu would then stay undisposed while the launched measurement form is open, which may be a long time. So I keep the result in a local, end the block straight after ShowDialog, and only then test for OK.

That order means the two values are read after the form has been disposed. They are accessed through the type name, so they are static and don't depend on the instance. If the user picks a setup with filename "a" and measurement name "b", the present code reads "a" and "b" from a closed but undisposed form; the new code reads the same strings after disposal. The one thing to confirm is that StoreMenu doesn't reset those fields in a Dispose override, which is unlikely but quick to check. I leave a short comment there so nobody moves the reads back inside the block without a reason.

When the store menu is cancelled, the present else branch does nothing but set the reference to null. Once the form is already disposed before the result is tested, that branch has no job, so the method simply falls through. Any result other than OK still launches nothing.

The settings handler has a similar shape but is simpler, since it already keeps the dialog result in a variable. measid is still set to 2 before the form is created, and GenSetMenuInit still runs before it is shown. I only declare dialogResult ahead of the block so it survives it. For a Retry, the present code reaches the comparison with an undisposed settings form; the new code reaches it with the same Retry value and the form already released. The compiler accepts the later read because the assignment always happens before the block can end normally.

The visible difference for other code is narrow: anything that captures a reference to one of these submenus and uses it after the handler returns will now find it disposed. Static members stay readable, as in the store case. It is still worth checking that no submenu publishes itself through a static field that a measurement form uses later, because such code would have depended on the missing cleanup.

Two comments have to follow the behaviour. The one above fb2_Click says the handler clears the local reference once the form closes, which would be false, so it should say that the form is disposed, including when showing it throws. The description at the top of the file explains that control returns here when a submenu closes, and it is the natural place to state that the submenu is disposed at that moment. The rest of that description can stay.

For tests, the store path deserves the most attention, and the program's tests already invoke bmbutton9_Click by reflection on a constructed MainM. I would capture the open StoreMenu while it is showing, close it once with OK and once with Cancel, and assert that IsDisposed is true after the handler returns in both cases. The OK case should also pin that the form is disposed before the measurement form opens and that the chosen measurement still launches. A similar check on the settings handler should confirm that Retry still reaches the main menu, and one simple handler such as fb2_Click can stand for the rest.

@@ -2,7 +2,8 @@
  * Builds the main menu form. The constructor enables the function keys, then places picture
  * buttons, labels and red lines at fixed coordinates. Flags in @var.options decide which entries
  * are clickable and which are grey placeholders. Each clickable entry opens its own submenu with
- * ShowDialog, so control returns here when that submenu closes. Handlers that must close this menu
+ * ShowDialog, so control returns here when that submenu closes, and the submenu is disposed at
+ * that point. Handlers that must close this menu
  * dispose timer1 and then set DialogResult: Retry after the GFast toggle or a Retry from the
  * settings menu, and Cancel after five quick presses of fb1.
  */
@@ -248,30 +249,33 @@
 	}
 
 	/// <summary>
-	/// Like the other submenu handlers, this opens the form modally and clears the local reference
-	/// once it closes.
+	/// Like the other submenu handlers, this opens the form modally and disposes it once it closes.
+	/// ShowDialog does not dispose the form itself, and the using block also covers an exception.
 	/// </summary>
 	private void fb2_Click(object sender, EventArgs e)
 	{
-		HelpMenu helpMenu = new HelpMenu();
-		helpMenu.ShowDialog();
-		helpMenu = null;
+		using (HelpMenu helpMenu = new HelpMenu())
+		{
+			helpMenu.ShowDialog();
+		}
 	}
 
 	private void fb3_Click(object sender, EventArgs e)
 	{
-		StatusForm statusForm = new StatusForm();
-		// StatusFormInit runs before ShowDialog, so the form is prepared before it is shown.
-		statusForm.StatusFormInit();
-		statusForm.ShowDialog();
-		statusForm = null;
+		using (StatusForm statusForm = new StatusForm())
+		{
+			// StatusFormInit runs before ShowDialog, so the form is prepared before it is shown.
+			statusForm.StatusFormInit();
+			statusForm.ShowDialog();
+		}
 	}
 
 	private void fb5_Click(object sender, EventArgs e)
 	{
-		Calibration calibration = new Calibration();
-		calibration.ShowDialog();
-		calibration = null;
+		using (Calibration calibration = new Calibration())
+		{
+			calibration.ShowDialog();
+		}
 	}
 
 	/// <summary>
@@ -287,23 +291,26 @@
 
 	private void bmbutton0_Click(object sender, EventArgs e)
 	{
-		ManSingleEndMenu manSingleEndMenu = new ManSingleEndMenu();
-		manSingleEndMenu.ShowDialog();
-		manSingleEndMenu = null;
+		using (ManSingleEndMenu manSingleEndMenu = new ManSingleEndMenu())
+		{
+			manSingleEndMenu.ShowDialog();
+		}
 	}
 
 	private void bmbutton1_Click(object sender, EventArgs e)
 	{
-		ManEndEndMenu manEndEndMenu = new ManEndEndMenu();
-		manEndEndMenu.ShowDialog();
-		manEndEndMenu = null;
+		using (ManEndEndMenu manEndEndMenu = new ManEndEndMenu())
+		{
+			manEndEndMenu.ShowDialog();
+		}
 	}
 
 	private void bmbutton2_Click(object sender, EventArgs e)
 	{
-		AutoSingleEndMenu autoSingleEndMenu = new AutoSingleEndMenu(false);
-		autoSingleEndMenu.ShowDialog();
-		autoSingleEndMenu = null;
+		using (AutoSingleEndMenu autoSingleEndMenu = new AutoSingleEndMenu(false))
+		{
+			autoSingleEndMenu.ShowDialog();
+		}
 	}
 
 	/// <summary>
@@ -314,15 +321,17 @@
 	{
 		if (@var.options.GFast)
 		{
-			GFastAutoMasterMenu gFastAutoMasterMenu = new GFastAutoMasterMenu(false);
-			gFastAutoMasterMenu.ShowDialog();
-			gFastAutoMasterMenu = null;
+			using (GFastAutoMasterMenu gFastAutoMasterMenu = new GFastAutoMasterMenu(false))
+			{
+				gFastAutoMasterMenu.ShowDialog();
+			}
 		}
 		else
 		{
-			AutoMasterMenu autoMasterMenu = new AutoMasterMenu();
-			autoMasterMenu.ShowDialog();
-			autoMasterMenu = null;
+			using (AutoMasterMenu autoMasterMenu = new AutoMasterMenu())
+			{
+				autoMasterMenu.ShowDialog();
+			}
 		}
 	}
 
@@ -333,44 +342,50 @@
 	{
 		if (!@var.options.GFast)
 		{
-			AutoSlaveMenu autoSlaveMenu = new AutoSlaveMenu();
-			autoSlaveMenu.ShowDialog();
-			autoSlaveMenu = null;
+			using (AutoSlaveMenu autoSlaveMenu = new AutoSlaveMenu())
+			{
+				autoSlaveMenu.ShowDialog();
+			}
 		}
 		else
 		{
-			AutoSlaveMenu autoSlaveMenu2 = new AutoSlaveMenu(1);
-			autoSlaveMenu2.ShowDialog();
-			autoSlaveMenu2 = null;
+			using (AutoSlaveMenu autoSlaveMenu2 = new AutoSlaveMenu(1))
+			{
+				autoSlaveMenu2.ShowDialog();
+			}
 		}
 	}
 
 	private void bmbutton5_Click(object sender, EventArgs e)
 	{
-		DmmMenu dmmMenu = new DmmMenu();
-		dmmMenu.ShowDialog();
-		dmmMenu = null;
+		using (DmmMenu dmmMenu = new DmmMenu())
+		{
+			dmmMenu.ShowDialog();
+		}
 	}
 
 	private void bmbutton6_Click(object sender, EventArgs e)
 	{
-		TdrMenu tdrMenu = new TdrMenu(true);
-		tdrMenu.ShowDialog();
-		tdrMenu = null;
+		using (TdrMenu tdrMenu = new TdrMenu(true))
+		{
+			tdrMenu.ShowDialog();
+		}
 	}
 
 	private void bmbutton7_Click(object sender, EventArgs e)
 	{
-		ActiveBridgeMenu activeBridgeMenu = new ActiveBridgeMenu();
-		activeBridgeMenu.ShowDialog();
-		activeBridgeMenu = null;
+		using (ActiveBridgeMenu activeBridgeMenu = new ActiveBridgeMenu())
+		{
+			activeBridgeMenu.ShowDialog();
+		}
 	}
 
 	private void bmbutton8_Click(object sender, EventArgs e)
 	{
-		PassiveBridgeMenu passiveBridgeMenu = new PassiveBridgeMenu();
-		passiveBridgeMenu.ShowDialog();
-		passiveBridgeMenu = null;
+		using (PassiveBridgeMenu passiveBridgeMenu = new PassiveBridgeMenu())
+		{
+			passiveBridgeMenu.ShowDialog();
+		}
 	}
 
 	/// <summary>
@@ -381,13 +396,18 @@
 	/// </summary>
 	private void bmbutton9_Click(object sender, EventArgs e)
 	{
-		StoreMenu storeMenu = new StoreMenu(0);
-		storeMenu.StoreMenuInit();
-		if (storeMenu.ShowDialog() == DialogResult.OK)
+		DialogResult dialogResult;
+		// The block ends before the result is handled, so the store menu is already disposed when
+		// the measurement form opens. The values read below are static and outlive the form.
+		using (StoreMenu storeMenu = new StoreMenu(0))
+		{
+			storeMenu.StoreMenuInit();
+			dialogResult = storeMenu.ShowDialog();
+		}
+		if (dialogResult == DialogResult.OK)
 		{
 			string filename = StoreMenu.filename;
 			string text = StoreMenu.measmode;
-			storeMenu = null;
 			// File.Copy does not create folders, so the Stp folder must exist before the copy.
 			if (!Directory.Exists(@var.AppPath + "\\Stp"))
 			{
@@ -417,28 +437,27 @@
 				FFiles.openform(@var.measid);
 			}
 		}
-		else
-		{
-			storeMenu = null;
-		}
 	}
 
 	private void bmbutton10_Click(object sender, EventArgs e)
 	{
-		DataTransferMenu dataTransferMenu = new DataTransferMenu();
-		dataTransferMenu.UsbMenuInit();
-		dataTransferMenu.ShowDialog();
-		dataTransferMenu = null;
+		using (DataTransferMenu dataTransferMenu = new DataTransferMenu())
+		{
+			dataTransferMenu.UsbMenuInit();
+			dataTransferMenu.ShowDialog();
+		}
 	}
 
 	private void bmbutton11_Click(object sender, EventArgs e)
 	{
 		// measid is set to 2 before the settings menu opens.
 		@var.measid = 2;
-		GenSetMenu genSetMenu = new GenSetMenu();
-		genSetMenu.GenSetMenuInit();
-		DialogResult dialogResult = genSetMenu.ShowDialog();
-		genSetMenu = null;
+		DialogResult dialogResult;
+		using (GenSetMenu genSetMenu = new GenSetMenu())
+		{
+			genSetMenu.GenSetMenuInit();
+			dialogResult = genSetMenu.ShowDialog();
+		}
 		// A Retry from the settings menu is passed upward by closing this menu with Retry too.
 		if (dialogResult == DialogResult.Retry)
 		{
@@ -449,8 +468,9 @@
 
 	private void bmbutton12_Click(object sender, EventArgs e)
 	{
-		CableLibrary cableLibrary = new CableLibrary(0);
-		cableLibrary.ShowDialog();
-		cableLibrary = null;
+		using (CableLibrary cableLibrary = new CableLibrary(0))
+		{
+			cableLibrary.ShowDialog();
+		}
 	}
 }
